An awake flock member moves at whatever speed its steering terms add up to, so a strong force can fling it across the lane. Allow an optional top speed to be set per member, with direction kept. Members without one must move exactly as today.

Once the history buffer is full, the member's m_Velocity becomes the sum of the history estimate, separation, alignment, cohesion, m_Force and m_RotForce, and the position then advances by that sum times deltaTime times 0.3. Nothing bounds the sum. The 0.3 factor slows every step in proportion but caps none of them, so one large term gives an equally large jump. The member's public fields offer no way to hold it back either.

I want the limit on the summed velocity, not on each term, because moderate terms pointing the same way can still add up to too much. Limiting only the position step would leave m_Velocity reporting a speed the member is not steered at, and mbChaseEnemy024 feeds m_Velocity.x times 0.2 into an animation parameter. Shortening the vector as a whole keeps its heading, whereas clamping x and y separately would bend it. A public field suits this class, since m_MakeMap is already assigned directly by a caller, and it can be tuned per member in the inspector.

Take a history velocity of (6, 0, 0) with the other terms summing to (0, 8, 0) and a deltaTime of 0.02. Today the velocity is (6, 8, 0), length 10, and the step is (0.036, 0.048, 0). With a limit of 5 the velocity becomes (3, 4, 0) and the step (0.018, 0.024, 0), the same direction at half the length. With a limit of 20 the result is the same as today.

Zero has to mean unlimited, so that existing members keep their movement, and I treat negative values the same way. The limit applies before the 0.3 scale, so real movement from this step tops out at 0.3 times the value; the field's comment needs to say so. A limit under 5 would also keep that animation parameter below 1 whenever it reads the limited velocity. A test should pin down the unlimited default, a sum below the limit, and a sum above it with its direction preserved.

@@ -66,6 +66,12 @@
 	public	float[]			m_DeltaTime;
 	public	cMakeMap		m_MakeMap;
 	public	bool			m_Nearest;
+	/// <summary>
+	/// Upper limit for the length of the summed velocity of this member. Zero or less means no
+	/// limit. It applies before the 0.3 step scale, so a limit of 5 moves the member at most 1.5
+	/// units per second.
+	/// </summary>
+	public	float			m_MaxSpeed = 0f;
 	
 	
 	float FLOCK_SEPARATION_VAL	= 0.01f;
@@ -470,6 +476,12 @@
 				// moved. The summed velocity is overwritten by the history estimate next frame,
 				// and the step is scaled by 0.3.
 				m_Velocity = m_Velocity + m_Separation + m_Alignment + m_Cohesion + m_Force + m_RotForce;
+				// Shortens the whole vector, so the heading is kept. For example, (6,8) with a
+				// limit of 5 becomes (3,4).
+				if( m_MaxSpeed > 0f )
+				{
+					m_Velocity = Vector3.ClampMagnitude( m_Velocity, m_MaxSpeed );
+				}
 				m_Enemy.Collision2D.transform.position += m_Velocity * deltaTime * 0.3f;
 			}
 		}
